The fault code page keeps its own copy of the ten trouble-code slots, and the code that maintains it is much harder to read than its job. Wiping it relies on assignments buried inside casts. Refilling it zeroes everything first, tests each slot separately and keeps a count that nothing uses. A maintainer has to work through all that to learn that the copy simply mirrors the slots. Please make the wipe, the refill and the pass over the stored codes say plainly what they do. Displayed codes, their order and the cleared state must stay as they are.

The array m_nDtc is meant to mirror the ten properties ObdDtcNo1 to ObdDtcNo10, with 0 for an empty slot. Two places write it: clearDtcInfo, which empties slots and array together, and displayDtcCode, which fills the array from the slots before it rebuilds the list. Neither place says so directly. Each takes a detour the reader has to unwind before trusting that the array really is a plain mirror.

In clearDtcInfo the detour is a nested assignment. A line such as the one for index 0 writes 0 to ObdDtcNo1 inside parentheses, casts the value of that expression to ushort and stores the result in the cache. It works, because an assignment expression yields the value that was assigned. But the write to the view model, which is the more important effect, sits in the middle of what looks like a read, and a two-line comment is needed to explain the trick.

The cast does no work either. Elsewhere the same properties are assigned to elements of m_nDtc with no cast at all, so their type already converts to ushort implicitly, and the value of an assignment has the type of its target. The cast suggests a narrowing that does not exist, which is one more thing to check and then discard.

In displayDtcCode the detour is longer. The method zeroes all ten elements in a loop, then goes through the slots one at a time, and for each slot that is not 0 it raises nCnt and copies the value. The condition guards nothing. When a slot is 0, skipping the copy leaves the 0 the loop has just put there, which is exactly what copying would have stored.

So reset plus conditional copy equals an unconditional copy, for every possible value. Once that is seen, the reset loop and all ten conditions can go together. They have to go together, though: dropping only the reset while keeping the conditions would leave an old code in the array whenever its slot fell to 0, and the comment above the loop warns about precisely that. An unconditional assignment covers that case by itself, and I say so in the new comment.

The counter nCnt goes as well. It is a local, so nothing outside the method can depend on it, and inside the method it is only ever incremented. The numbering of entries does not come from it, since the comment just below says decodeDtc numbers them from the current count of the list. I leave the field m_nDtcCnt, which clearDtcInfo sets to 0, alone; it is a separate matter and removing it would not make the copying any clearer.

Take slots 1 and 3 holding 0x0133 and 0x4123, with the other eight at 0. Today the loop zeroes the array, the first condition stores 0x0133 at index 0, the second is false, the third stores 0x4123 at index 2, and nCnt ends at 2 without being used. With plain copies index 0 gets 0x0133, index 1 gets 0, index 2 gets 0x4123 and the remaining seven get 0. The array is identical.

Now take the stale case: index 1 still holds 0x0301 from an earlier rebuild, and ObdDtcNo2 now reads 0 when the next rebuild runs. Today the loop overwrites 0x0301 with 0 and the condition then skips the slot. With the plain copy, 0 is written straight over 0x0301. Either way index 1 ends at 0 and no entry for the old code is decoded.

The pass that feeds decodeDtc uses an index only to fetch the element, twice, and repeats the literal 10. A foreach over m_nDtc visits the elements in the same index order, so the entries are added in slot order exactly as before. The test for 0 stays here, because this is the one place where an empty slot must really be skipped: it must not become an entry in the list. In the example above decodeDtc still receives 0x0133 first and 0x4123 second.

For the wipe I write ten plain assignments of 0 to the properties, in the same order, and then clear the cache with Array.Clear over its full length. The one difference is the interleaving: today each cache element is zeroed right after its slot, and afterwards the cache is zeroed once all ten slots are done. That would matter only if a property setter looked at this private array in between, which is very unlikely. When the method reaches the lines that detach the list views, both sides are all zeros.

I considered gathering the ten properties into a fresh array and swapping it in as the new cache. It would shorten the refill, but the ten names still have to be written out somewhere, because the view model offers them as separate properties, and it would replace the array object each time the list is rebuilt. Ten direct assignments keep the pairing of index and property visible line by line, which is what someone checks when a code shows up in the wrong place. Reflection over property names would be shorter still and far worse, since a renamed property would then fail only at run time.

There is a small side benefit. At present a non-zero slot is read twice, once for the condition and once for the copy. If the view model is updated from another thread, which I would still have to check, the two reads could differ. A single read stores whatever the slot held at that moment, and the decoding pass works from the array rather than from the slots, so the cache and the list agree. I do not present this as a fix, only as a reason the simpler form is no riskier.

The summary on displayDtcCode also needs a touch. It says the method copies the non-zero slots into the cache, which would no longer describe it: all ten are copied, and the non-zero ones are what the list is refilled from. The comment about the assignment expression goes away along with the trick it explains. The rest of the summary, about when a rebuild happens and about reattaching the list to both views, remains true.

A test should pin down behaviour, not shape. With non-zero codes in slots 1 and 3 only, the list should hold two entries in that order, numbered 1 and 2. After slot 1 drops to 0 and slot 3 takes a new code, a rebuild should leave a single entry, with nothing of the first code remaining. After a wipe, all ten properties should read 0, and the same codes arriving again should be displayed again, which shows that the cache was emptied too. These methods belong to a page, so such checks probably need the view model bound and the forms platform initialised.

@@ -149,18 +149,17 @@
 
 
             m_nDtcCnt = 0;
-            // The assignment expression writes 0 to the view model slot and yields that 0 for the
-            // cache, so each line clears both.
-            m_nDtc[0] = (ushort)(ViewModel.ObdDtcNo1 = 0);
-            m_nDtc[1] = (ushort)(ViewModel.ObdDtcNo2 = 0);
-            m_nDtc[2] = (ushort)(ViewModel.ObdDtcNo3 = 0);
-            m_nDtc[3] = (ushort)(ViewModel.ObdDtcNo4 = 0);
-            m_nDtc[4] = (ushort)(ViewModel.ObdDtcNo5 = 0);
-            m_nDtc[5] = (ushort)(ViewModel.ObdDtcNo6 = 0);
-            m_nDtc[6] = (ushort)(ViewModel.ObdDtcNo7 = 0);
-            m_nDtc[7] = (ushort)(ViewModel.ObdDtcNo8 = 0);
-            m_nDtc[8] = (ushort)(ViewModel.ObdDtcNo9 = 0);
-            m_nDtc[9] = (ushort)(ViewModel.ObdDtcNo10 = 0);
+            ViewModel.ObdDtcNo1 = 0;
+            ViewModel.ObdDtcNo2 = 0;
+            ViewModel.ObdDtcNo3 = 0;
+            ViewModel.ObdDtcNo4 = 0;
+            ViewModel.ObdDtcNo5 = 0;
+            ViewModel.ObdDtcNo6 = 0;
+            ViewModel.ObdDtcNo7 = 0;
+            ViewModel.ObdDtcNo8 = 0;
+            ViewModel.ObdDtcNo9 = 0;
+            ViewModel.ObdDtcNo10 = 0;
+            Array.Clear(m_nDtc, 0, m_nDtc.Length);
 
             FaultCodeListView_v.ItemsSource = null;
             FaultCodeListView_h.ItemsSource = null;
@@ -376,9 +375,9 @@
 
         /// <summary>
         /// Runs on every timer tick. It rebuilds when checkDtcUpdate reports a change, and also
-        /// whenever the list is empty, so with no codes it checks again on each tick. It copies the
-        /// non-zero slots into the cache, refills the list in slot order and reattaches it to both
-        /// views.
+        /// whenever the list is empty, so with no codes it checks again on each tick. It copies all
+        /// ten slots into the cache, refills the list from the non-zero ones in slot order and
+        /// reattaches it to both views.
         /// </summary>
         private void displayDtcCode()
         {
@@ -386,64 +385,18 @@
             {
                 RALTEVO.ViewModel.BluetoothDataViewModel ViewModel = BindingContext as RALTEVO.ViewModel.BluetoothDataViewModel;
 
-                int nCnt =0;
-
-                // Resets the whole cache first, so slots that are now 0 do not keep old codes.
-                for (int i = 0; i < 10; i ++)
-                {
-                    m_nDtc[i] = 0;
-                }
-
-                if (ViewModel.ObdDtcNo1 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[0] = ViewModel.ObdDtcNo1;
-                }
-                if (ViewModel.ObdDtcNo2 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[1] = ViewModel.ObdDtcNo2;
-                }
-                if (ViewModel.ObdDtcNo3 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[2] = ViewModel.ObdDtcNo3;
-                }
-                if (ViewModel.ObdDtcNo4 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[3] = ViewModel.ObdDtcNo4;
-                }
-                if (ViewModel.ObdDtcNo5 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[4] = ViewModel.ObdDtcNo5;
-                }
-                if (ViewModel.ObdDtcNo6 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[5] = ViewModel.ObdDtcNo6;
-                }
-                if (ViewModel.ObdDtcNo7 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[6] = ViewModel.ObdDtcNo7;
-                }
-                if (ViewModel.ObdDtcNo8 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[7] = ViewModel.ObdDtcNo8;
-                }
-                if (ViewModel.ObdDtcNo9 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[8] = ViewModel.ObdDtcNo9;
-                }
-                if (ViewModel.ObdDtcNo10 != 0)
-                {
-                    nCnt++;
-                    m_nDtc[9] = ViewModel.ObdDtcNo10;
-                }
+                // Copies every slot, including those that are now 0, so the cache keeps no old
+                // codes.
+                m_nDtc[0] = ViewModel.ObdDtcNo1;
+                m_nDtc[1] = ViewModel.ObdDtcNo2;
+                m_nDtc[2] = ViewModel.ObdDtcNo3;
+                m_nDtc[3] = ViewModel.ObdDtcNo4;
+                m_nDtc[4] = ViewModel.ObdDtcNo5;
+                m_nDtc[5] = ViewModel.ObdDtcNo6;
+                m_nDtc[6] = ViewModel.ObdDtcNo7;
+                m_nDtc[7] = ViewModel.ObdDtcNo8;
+                m_nDtc[8] = ViewModel.ObdDtcNo9;
+                m_nDtc[9] = ViewModel.ObdDtcNo10;
 
                 // Clears before decoding, because decodeDtc appends and numbers entries from the
                 // current count.
@@ -452,11 +405,11 @@
                     m_FaultCodeList.Clear();
                 }
 
-                for(int i = 0; i < 10; i++)
-                {
-                    if (m_nDtc[i] != 0)
+                foreach (ushort nDtc in m_nDtc)
+                {
+                    if (nDtc != 0)
                     {
-                        decodeDtc(m_nDtc[i]);
+                        decodeDtc(nDtc);
                     }
                 
                 }
